Most shop tests open a tab by loading the shop and then switching tabs as a separate step. Apart from the single tab test, nothing checks that the tab they work in is actually shown. One player-upgrade test never opens the Player tab at all. The reloads read upgrade pages without reopening them. Only one tab change, from Boosts to Machine gun, is checked.

Loading the shop straight onto a given tab should be one step, and that step should confirm the tab is shown and lit. Switching between several pairs of tabs should also be covered, including going back to Boosts.

The helper that opens the shop in ShopTests does five things. It optionally sets MagazineMoney when the argument is zero or more, sets FadeController.isClose, loads the magazine scene, runs one frame and asserts that no errors were logged. It knows nothing about tabs. A test that works on a page other than Bonus has to follow it with ShopScene.OpenTab. The player price test and the tower order test both do exactly that, each as a bare call with no check that the switch took effect.

The weakness shows in three ways. First, the tab switch in those two tests is trusted silently. If OpenTab stopped activating the page, the tests would still reach the components through ShopScene.Page and drive them. The page's visibility is never part of what is asserted. Second, Player_upgrade_stops_at_its_last_step never opens the Player tab. It calls IncreaseBonus on a controller that sits on a page the user could not be looking at. Third, both reload steps call the helper with no tab and then read prices and locks from a page that, on a fresh load, probably starts hidden behind Bonus.

Only Tab_opens_its_page_alone_lit_and_named pins the tab behaviour. It covers a single move from the starting Bonus tab to Tower_0. It checks the page and the on marker of both tabs, and that the header reads "Machine gun". No test in this class covers moving back to Bonus, moving to the Donate page from inside the shop, or leaving Donate. The header value "Store" is asserted only in the purchase class, and only after NoAD has been stored.

What I want is a single way to say "open the shop on this tab" that also proves the tab is up. The helper gains an optional tab argument, defaulting to null, so every existing call with no argument or with only a money value behaves as today. When a tab is given, the helper delegates to a new small private helper that calls ShopScene.OpenTab and then asserts three things: that tab's page is active, its on marker is active, and, unless the tab is Bonus itself, the Bonus page and the Bonus on marker are both inactive. These are exactly the expectations the existing tab test states for Tower_0, generalised to any tab. I also repeat the no-errors assertion after the switch, so that a tab whose opening logs an error fails at the point where it happens.

I could instead have added assertions after each existing OpenTab call in the individual tests. That would repeat the same four lines in every test and still leave the reloads and the last-step test to remember them. Putting the check in the opening step means any test that names a tab gets it for free. The optional parameter keeps the call sites short: OpenShop(100000, "Player") and OpenShop(tab: "Tower_5") for the reload, where the money must stay as earlier steps left it.

The special case for Bonus matters. Opening the shop on Bonus, or switching back to it, must not assert that Bonus is hidden. With the guard, the helper checks only that Bonus is shown and lit in that case. For any other tab, the Bonus page must be off, which is the "alone" part of the existing test name.

For the player price test, the two lines that load the shop with 100000 coins and open Player become one call that also checks the Player page is shown. The reload now reopens Player too. The price it reads, "2304", is still expected because the steps come from PlayerSteps prefs, not from which tab is visible. The last-step test gains the Player tab on its load. Its comment about slot 2 starting at step 9 stays true, and I extend it to say the tab is opened. The tower test opens Tower_5 through the helper for both the first visit and the reload. The lock and price checks after the reload are then made on a page that is known to be displayed.

For the wider tab coverage, I add a theory that takes a first tab, a last tab and the expected header. It opens the shop on the first tab, switches to the last through the checking helper, then asserts that the first tab's page and on marker are off and that the header matches. I use only header texts the file already states: "Boosts" for Bonus, "Machine gun" for Tower_0 and "Store" for Donate. I leave Player and Tower_5 out of the header cases because nothing pins their names.

The four cases are Tower_0 to Bonus giving "Boosts", Bonus to Tower_0 giving "Machine gun", Tower_0 to Donate giving "Store", and Donate to Tower_0 giving "Machine gun". Take the first case. Today the header is only ever observed as "Boosts" at load time, before any switch. After the change, the shop opens on Tower_0, where the helper asserts the Tower_0 page is active and Bonus is hidden. It then switches to Bonus, where the helper asserts the Bonus page and marker are active and skips the hidden-Bonus check. Finally the theory asserts that the Tower_0 page and marker are off and that the header has returned to "Boosts". This pins the header as following the open tab rather than keeping its starting value.

Take the player test as a second example. Under the present lines, OpenShop(100000) followed by ShopScene.OpenTab("Player") passes even if the Player page were left inactive. Under the new lines, OpenShop(100000, "Player") fails at once unless ShopScene.Page("Player").activeSelf and ShopScene.Tab("Player").on.activeSelf are both true and Bonus is off. On the reload, OpenShop(tab: "Player") leaves MagazineMoney as the six purchases left it, because money stays at its default of -1, and then performs the same tab check.

Callers outside the class are unaffected. Both helpers are private statics of ShopTests. PurchaseTests has its own OpenShop returning the Purchaser, and I leave it alone; its Store_page test keeps calling ShopScene.OpenTab directly. The existing single-move tab test also stays unchanged. It still asserts its own explicit checks, and the theory adds cases next to it rather than replacing any of them, so no check is dropped or loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

@@ -23,15 +23,31 @@
     /// </summary>
     const string Money = "Player Money/Text";
 
-    static void OpenShop(int money = -1)
+    static void OpenShop(int money = -1, string tab = null)
     {
         // A negative money value, the default, leaves the stored balance as it is, so a reload
-        // keeps what earlier steps spent.
+        // keeps what earlier steps spent. A tab, when given, is opened and checked to be shown.
         if (money >= 0) PrefManager.SetPref(PrefManager.MagazineMoney, money);
         FadeController.isClose = true;
         SceneManager.LoadScene(SceneSwitcher.magazineSceneName);
         EngineHost.Frame();
         Assert.Empty(EngineHost.Errors);
+        if (tab != null) OpenTab(tab);
+    }
+
+    static void OpenTab(string tab)
+    {
+        // Opening a tab shows its page and lights its on marker; any tab but Bonus also hides the
+        // Bonus page and its marker.
+        ShopScene.OpenTab(tab);
+        Assert.Empty(EngineHost.Errors);
+        Assert.True(ShopScene.Page(tab).activeSelf);
+        Assert.True(ShopScene.Tab(tab).on.activeSelf);
+        if (tab != "Bonus")
+        {
+            Assert.False(ShopScene.Page("Bonus").activeSelf);
+            Assert.False(ShopScene.Tab("Bonus").on.activeSelf);
+        }
     }
 
     static SubMagazineBonusButton Boost(string name)
@@ -98,8 +114,7 @@
     public void Player_upgrade_price_doubles_to_step_four_then_grows_by_a_fifth()
     {
         // 100000 coins is enough for every step tried here.
-        OpenShop(100000);
-        ShopScene.OpenTab("Player");
+        OpenShop(100000, "Player");
         SubMagazinePlayerAbilityController player = ShopScene.Page("Player").GetComponent<SubMagazinePlayerAbilityController>();
         Assert.Equal("100", player.pricesText[0].text);
         Assert.Equal("+ 5%", player.bonusText[0].text);
@@ -119,8 +134,8 @@
         // The six prices paid are the ones shown before each buy, from 100 through 1920.
         Assert.Equal(100000 - 100 - 200 - 400 - 800 - 1600 - 1920, PrefManager.GetIntPref(PrefManager.MagazineMoney));
 
-        // Reloaded from the saved steps, the price is the same.
-        OpenShop();
+        // Reloaded from the saved steps, with the Player tab opened again, the price is the same.
+        OpenShop(tab: "Player");
         player = ShopScene.Page("Player").GetComponent<SubMagazinePlayerAbilityController>();
         Assert.Equal("2304", player.pricesText[0].text);
     }
@@ -128,9 +143,9 @@
     [Fact]
     public void Player_upgrade_stops_at_its_last_step()
     {
-        // Slot 2 starts at step 9, one below its last step of 10.
+        // Slot 2 starts at step 9, one below its last step of 10, and the Player tab is opened.
         PrefManager.SetPref(PrefManager.PlayerSteps, 2, 9);
-        OpenShop(100000);
+        OpenShop(100000, "Player");
         SubMagazinePlayerAbilityController player = ShopScene.Page("Player").GetComponent<SubMagazinePlayerAbilityController>();
         player.IncreaseBonus(2);
         // At the last step, the bonus reads "- MAX" and the price reads "-".
@@ -147,8 +162,7 @@
     [Fact]
     public void Tower_upgrades_are_bought_once_in_order()
     {
-        OpenShop(2000);
-        ShopScene.OpenTab("Tower_5");
+        OpenShop(2000, "Tower_5");
         SubMagazineTowerController tower = ShopScene.Page("Tower_5").GetComponent<SubMagazineTowerController>();
 
         // Upgrade 1 is refused before upgrade 0 is bought, so the money stays at 2000.
@@ -172,8 +186,8 @@
         tower.IncreaseBonus(2);
         Assert.Equal(500, PrefManager.GetIntPref(PrefManager.MagazineMoney));
 
-        // Saved upgrades unlock the next on the next visit.
-        OpenShop();
+        // Saved upgrades unlock the next on the next visit, read with the Tower_5 tab open again.
+        OpenShop(tab: "Tower_5");
         tower = ShopScene.Page("Tower_5").GetComponent<SubMagazineTowerController>();
         Assert.False(tower.Lock[2].activeSelf);
         Assert.Equal("-", tower.pricesText[1].text);
@@ -195,6 +209,22 @@
         Assert.True(ShopScene.Tab("Tower_0").on.activeSelf);
         Assert.False(ShopScene.Tab("Bonus").on.activeSelf);
         Assert.Equal("Machine gun", ShopScene.TextAt("Magazine/Header"));
+    }
+
+    [Theory]
+    [InlineData("Tower_0", "Bonus", "Boosts")]
+    [InlineData("Bonus", "Tower_0", "Machine gun")]
+    [InlineData("Tower_0", "Donate", "Store")]
+    [InlineData("Donate", "Tower_0", "Machine gun")]
+    public void Switching_tabs_leaves_only_the_last_one_open(string first, string last, string header)
+    {
+        // The shop opens on the first tab, then the last one is opened; the first page and its on
+        // marker are hidden again and the header names the last tab.
+        OpenShop(tab: first);
+        OpenTab(last);
+        Assert.False(ShopScene.Page(first).activeSelf);
+        Assert.False(ShopScene.Tab(first).on.activeSelf);
+        Assert.Equal(header, ShopScene.TextAt("Magazine/Header"));
     }
 
     [Fact]
